Finding a UI element by its name is written out three times in the command runner: once for the generic lookup used by `slide`, once for the button-or-toggle search in `click`, and once inside `type`. Each copy repeats the same rule that an element counts only if its name matches and it is enabled. A change to that rule, or a fix to it, has to be made in three places and could easily drift.

The rule should live in one place. Every command must pick the same element and print the same messages as today.

Today `Find<T>` walks `Object.FindObjectsOfType<T>()` and keeps the last candidate whose name equals the requested one and which is enabled. It throws an ArgumentException naming the type when nothing matches. `Click` has its own copy of that loop over `Selectable`, with an extra clause admitting only a `Button` or a `Toggle`. It also keeps the last match and throws its own message. `Type` has a third copy. For each growing run of words it loops over every `InputField` and skips those whose name differs or which are disabled. It acts on the first one that survives.

The filter is the same in all three places: same name, enabled. What differs is small. `Click` narrows the type further. `Find` and `Click` take the last match, while `Type` takes the first. The error handling also differs. `Find` and `Click` throw, and `Type` just moves on to a longer name.

I want one private helper that yields the active, enabled components of a type whose object has the given name, in the order Unity returns them. Each caller then picks what it needs. `Find` takes the last match, `Click` takes the last one that is a Button or Toggle, and `Type` takes the first. LINQ's `Where`, `LastOrDefault` and `FirstOrDefault` express those picks directly. So I need `System.Linq`, and `System.Collections.Generic` for the `IEnumerable<T>` return type.

I considered a helper that returns a single component, with a predicate and a first-or-last flag. It would have to take a boolean just to serve `Type`, and the call sites would read worse. Returning the filtered sequence keeps each caller's choice visible where it is made. I also considered making `Type` take the last match like the others. That would silently change which field receives text when two fields share a name, and this is a refactor, so `Type` keeps `FirstOrDefault`.

I have to be careful with Unity's null semantics. `LastOrDefault` and `FirstOrDefault` return a plain null reference when nothing matches. The existing `if (!found)` and `if (!target)` checks rely on UnityEngine.Object's implicit bool, which treats a real null as false, so they keep working. In `Type` I use the same `if (!field) continue;` form. The error texts stay exactly as they are: "No active " plus the type name plus " named " plus the name, "No active Button or Toggle named " plus the name, and the InputField message after the loop. The interactable and visibility check in `Click` is untouched. `Named` calls `FindObjectsOfType` as soon as it is called, not lazily, so it still runs once per lookup. In `Type` that is once per word count, as now.

Two examples. Take `type Player Name Bob` with one enabled InputField named "Player Name". Under the present lines, n = 1 looks for "Player", finds no field and the inner loop ends. Then n = 2 matches "Player Name", sets its text to "Bob", invokes `onEndEdit` and returns. Under the new lines, n = 1 gives a null `field` and continues. Then n = 2 gives that field, and the same text is set and the same event fires.

Now take `click Exit` where an enabled Button and an enabled Text both sit on objects named "Exit". The old loop only sees Selectables, so the Text is never considered, and it keeps the last Button or Toggle. The new code asks `Named<Selectable>` and then `LastOrDefault` with the Button-or-Toggle test, which gives the same object. If only a disabled Button bore that name, both versions throw "No active Button or Toggle named Exit".

Callers keep their shape. Tests that boot and then run `click Quick Match`, `click Close Shop` or `drag Spin` reach the same objects, since `Click` still keeps the last match and `Pointer` is not involved in this change. A test worth pinning is two InputFields with the same name. The first one Unity lists should receive the text, which guards `Type` against being quietly switched to last-match. Another is two same-named Buttons, where the last listed should still be the one `click` acts on. The summary on `Find` stays true, and the new helper gets its own summary saying it yields every match in Unity's order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -113,13 +115,16 @@
 			return string.Join(" ", words, 1, words.Length - 1 - last);
 		}
 
+		/// <summary>The active, enabled components of that type on objects of that name, in the order Unity lists them.</summary>
+		static IEnumerable<T> Named<T>(string name) where T : Behaviour
+		{
+			return Object.FindObjectsOfType<T>().Where(candidate => candidate.name == name && candidate.enabled);
+		}
+
 		/// <summary>The active, enabled component of that type on an object of that name.</summary>
 		static T Find<T>(string name) where T : Behaviour
 		{
-			T found = null;
-			foreach (T candidate in Object.FindObjectsOfType<T>())
-				if (candidate.name == name && candidate.enabled)
-					found = candidate;
+			T found = Named<T>(name).LastOrDefault();
 			if (!found)
 				throw new ArgumentException("No active " + typeof(T).Name + " named " + name);
 			return found;
@@ -128,10 +133,7 @@
 		/// <summary>A tap on the topmost button of that name (a covering one takes it).</summary>
 		static void Click(string name)
 		{
-			Selectable target = null;
-			foreach (Selectable candidate in Object.FindObjectsOfType<Selectable>())
-				if (candidate.name == name && candidate.enabled && (candidate is Button || candidate is Toggle))
-					target = candidate;
+			Selectable target = Named<Selectable>(name).LastOrDefault(candidate => candidate is Button || candidate is Toggle);
 			if (!target)
 				throw new ArgumentException("No active Button or Toggle named " + name);
 			if (!target.interactable || !Visible(target.transform))
@@ -150,15 +152,12 @@
 		{
 			for (int n = 1; n < words.Length; n++)
 			{
-				string name = string.Join(" ", words, 1, n);
-				foreach (InputField field in Object.FindObjectsOfType<InputField>())
-				{
-					if (field.name != name || !field.enabled)
-						continue;
-					field.text = words.Length > n + 1 ? string.Join(" ", words, n + 1, words.Length - n - 1) : string.Empty;
-					field.onEndEdit.Invoke(field.text);
-					return;
-				}
+				InputField field = Named<InputField>(string.Join(" ", words, 1, n)).FirstOrDefault();
+				if (!field)
+					continue;
+				field.text = words.Length > n + 1 ? string.Join(" ", words, n + 1, words.Length - n - 1) : string.Empty;
+				field.onEndEdit.Invoke(field.text);
+				return;
 			}
 			throw new ArgumentException("No active InputField in: " + string.Join(" ", words));
 		}
